Five members of the block group, GetAttributes, both SetAttributes overloads, Invoke and Create, hand the caller's sequence on unread. Caller code behind a lazy sequence therefore runs in the middle of the engineering call. If it throws there, part of the attributes can already be written, and a collection that changes during the call can break it. We want each sequence read completely before the call starts. A failing sequence should surface its own exception with nothing passed on, and later changes to the source should have no effect. Null, item order and results must stay as they are.

The five members that take a sequence from the caller all do the same thing today: they put the argument straight into the call on m_InternalAccess. GetAttributes passes names, the two SetAttributes overloads pass attributes, and Invoke and Create pass parameters. Nothing in these bodies looks at the sequence first, so whatever enumeration takes place can only take place inside the access call.

That is harmless for an array nobody touches, but the parameter type is IEnumerable, and a query or an iterator method is just as valid an argument. For those, enumerating means running caller code. Such code can throw, can be slow, or can read an attribute of the very group that is being written. In all of these cases it does so while the access object is partway through its own work, which neither side has any reason to expect.

The worst case is SetAttributes. Take an iterator that yields the pair "Name" and "Line1" and then throws InvalidOperationException while it computes the second pair. Under the present line the access object receives the iterator unread. If it writes each pair as it reads it, which is probable but which I have to check, "Line1" is already written when the exception appears, and the caller is left with a group that is half changed.

With the new lines the same iterator is read by ReadToEnd first. The first pair goes into a private list, the second step throws, and the exception leaves SetAttributes before m_InternalAccess.SetAttributes is ever reached. Nothing is written, and the caller sees the InvalidOperationException from its own iterator directly instead of whatever the access call makes of it. If the iterator succeeds, the access object gets both pairs in the order in which they were yielded.

The overload with an errorHandler has a second form of the problem, which does not need a lazy sequence at all. Suppose the caller passes a List with three pairs and a handler that removes the failing pair from that list. Under the present line the handler probably runs while the list is still being enumerated, and the next step of a List enumerator after a removal throws InvalidOperationException. With the new lines the access object walks a separate list of three pairs, so the removal affects only the caller's list and all three pairs are still processed.

That example decides one design question. It is tempting to copy only when the argument is not already a collection, to save an allocation for arrays and lists. But the handler case is exactly one where a plain List goes wrong, so I copy always. The sequences here are attribute names, attribute values and call parameters, which are short, so one extra list per call should not matter next to the call itself.

I also consider doing this inside the access object. It probably serves other wrappers too, so a fix there would reach further. However, it would change behaviour for callers I am not looking at, and it would tie the guarantee of these members to the internals of another type. Reading the argument in the member that receives it settles the matter at the point where caller code enters. If the access object turns out to make its own copy as well, the result is the same and only a little redundant.

Null needs care. The List constructor throws ArgumentNullException for a null collection, with its own parameter name, and calling it blindly would replace whatever the access object does with a missing argument. Some callers may well pass null for the parameters of an invocation that takes none. ReadToEnd therefore returns null for null, and the access object goes on deciding what that means.

The helper returns IEnumerable of T and not List of T. The locals in the five members then have the same static type as the parameters they stand for, so overload resolution on the access object picks the same methods as before. The generic form is needed because there are three item types: string for the names, pairs keyed by string for attributes and creation parameters, and pairs keyed by System.Type for Invoke. List comes from System.Collections.Generic, which the signatures already rely on, so no new import is needed.

There are two small consequences to be open about. When a call has both a bad sequence and another bad argument, for instance a failing iterator together with an unknown name in Invoke, the error of the sequence now comes first. And the copy is shallow: the list belongs to the member, but the values in the pairs are still the caller's objects, so a mutable value can still change during the call. Cloning values would be wrong here, since some of them may be engineering objects whose identity matters.

Comments have to follow. The class header says each member is forwarded to the access object, which remains true but no longer tells the whole story, so it gains a sentence on sequences. The overload with the handler is documented as the same as the one above it, which still holds because both now read first. PlcBlockSystemGroup and PlcBlockUserGroup bring their own Equals, GetHashCode and ToString, and none of those is involved; every public signature stays as it is, so the subclasses compile as they do today.

Tests should pin down the order of events more than the values. For each of the five members, an iterator that throws on its second step should leave the access object uncalled and let its own exception through. An iterator that counts its passes should report exactly one. A handler that removes from the source list should not disturb the remaining pairs. A null sequence should still arrive as null, and a successful sequence should arrive complete and in order. How easily the access object can be replaced in a test is something I still have to check.

@@ -5,6 +5,8 @@
  * object. Blocks, Groups, Parent and Name are fixed-name lookups over these same calls, so each
  * name string must match what the access object knows. PlcBlockSystemGroup and PlcBlockUserGroup
  * pass their access to this constructor and also keep their own reference to it.
+ * Members that take a sequence from the caller read it to the end with ReadToEnd before they call
+ * the access object, so caller code behind a lazy sequence never runs in the middle of that call.
  */
 namespace Siemens.Engineering.SW.Blocks
 {
@@ -71,10 +73,15 @@
             return this.m_InternalAccess.GetAttribute<object>(name);
         }
     
+        /// <summary>
+        /// The names are read to the end before the access object is called. A sequence that throws,
+        /// or that itself reads this group, does so before the lookup starts.
+        /// </summary>
         [SecuritySafeCritical]
         public IList<object> GetAttributes(IEnumerable<string> names)
         {
-            return this.m_InternalAccess.GetAttributes(names);
+            IEnumerable<string> readNames = ReadToEnd(names);
+            return this.m_InternalAccess.GetAttributes(readNames);
         }
     
         [SecuritySafeCritical]
@@ -89,10 +96,19 @@
             this.m_InternalAccess.SetAttribute(name, value);
         }
     
+        /// <summary>
+        /// The attributes are read to the end before the access object is called. If the sequence
+        /// throws on the way, its exception reaches the caller and no attribute has been written.
+        /// </summary>
+        /// <remarks>
+        /// This covers failures of the sequence only. What happens when a single attribute is
+        /// rejected is still up to the access object.
+        /// </remarks>
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
         {
-            this.m_InternalAccess.SetAttributes(attributes);
+            IEnumerable<KeyValuePair<string, object>> readAttributes = ReadToEnd(attributes);
+            this.m_InternalAccess.SetAttributes(readAttributes);
         }
     
         /// <summary>
@@ -102,7 +118,10 @@
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
         {
-            this.m_InternalAccess.SetAttributes(attributes, errorHandler);
+            // The access object works on a copy, so errorHandler may change the collection that the
+            // caller passed in without disturbing the attributes that are still to come.
+            IEnumerable<KeyValuePair<string, object>> readAttributes = ReadToEnd(attributes);
+            this.m_InternalAccess.SetAttributes(readAttributes, errorHandler);
         }
     
         [SecuritySafeCritical]
@@ -111,22 +130,52 @@
             return this.m_InternalAccess.GetInvocationInfos();
         }
     
+        /// <summary>
+        /// The parameters are read to the end, in their given order, before the invocation starts.
+        /// If reading them throws, nothing is invoked.
+        /// </summary>
         [SecuritySafeCritical]
         object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<System.Type, object>> parameters)
         {
-            return this.m_InternalAccess.InvokeFunc<object>(name, parameters);
+            IEnumerable<KeyValuePair<System.Type, object>> readParameters = ReadToEnd(parameters);
+            return this.m_InternalAccess.InvokeFunc<object>(name, readParameters);
         }
     
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringObject.Create(string compositionName, System.Type type, IEnumerable<KeyValuePair<string, object>> parameters)
         {
-            return this.m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
+            // Read first, so that a failing sequence cannot interrupt a creation that has begun.
+            IEnumerable<KeyValuePair<string, object>> readParameters = ReadToEnd(parameters);
+            return this.m_InternalAccess.Create<IEngineeringObject>(compositionName, type, readParameters);
         }
     
         [SecuritySafeCritical]
         IList<EngineeringCreationInfo> IEngineeringObject.GetCreationInfos(string compositionName)
         {
             return this.m_InternalAccess.GetCreationInfos(compositionName);
+        }
+    
+        #endregion
+    
+        #region Caller sequences
+    
+        /// <summary>
+        /// Reads a sequence from the caller once, to the end, and returns its items in the same order
+        /// in a separate list. Null is returned as null, so the access object still decides what a
+        /// missing argument means.
+        /// </summary>
+        /// <remarks>
+        /// Arrays, lists and dictionaries are copied as well, because they can change while the
+        /// access object is at work. The copy is shallow: the items remain the caller's objects.
+        /// </remarks>
+        [SecuritySafeCritical]
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> sequence)
+        {
+            // The List constructor would throw for null.
+            if (sequence == null)
+                return null;
+    
+            return new List<T>(sequence);
         }
     
         #endregion
